The login bonus popup only works when it has at least one row for every bonus entry. With a longer bonus table, filling it fails part way, and a player further along never sees the current day. Please let the popup handle tables longer than its rows: show a run of consecutive days that includes the continued day, with real day numbers, and never fail for want of rows. How many coming days stay in view should be adjustable in the Inspector, defaulting to one. Tables that fit must look exactly as they do now.

SetLogBonus walks the whole bonus list and uses the same index for the list and for m_caDayRow. The comment above the loop admits the condition: there must be at least as many DayRow entries as bonus rows. Nothing enforces it, and the row array is filled in the Inspector while the list arrives as an argument, so the two lengths are free to drift apart. AttendanceInfo passes its login bonus list and the continued day straight to PopUp, so the length of that table decides whether the popup works.

Take seven rows, twenty-eight bonuses and a continued day of 10. Today the loop fills rows 0 to 6 with days 1 to 7, then reads m_caDayRow[7] and throws an IndexOutOfRangeException. Even if the loop merely stopped there, the result would be poor: day 10 is the one whose effect should be armed, and it has no row at all. So capping the loop is only half of the answer; the popup also has to choose which days to show.

I want a window of consecutive days that contains the continued day. One option is fixed pages, days 1 to 7, then 8 to 14, and so on. Its weakness is the last day of each page, where the player cannot see what tomorrow brings, and the final page may be only partly filled. Leftover rows would then need hiding, which depends on what DayRow offers. A sliding window avoids both problems: it ends a small number of days after the continued day and is held inside the table, so every row always gets a real bonus whenever the table is longer than the row array.

How many coming days to keep visible is a layout choice, so it belongs beside the row array as a serialized field, with a default of 1 so that tomorrow's bonus is in view. Prefabs saved before the field exists should pick up that default from the initializer. A value that is too large would push the continued day off the top of the window, and a negative one would cut it off at the bottom, so I limit the value to between zero and one less than the row count before using it.

With the same seven rows and twenty-eight bonuses, a continued day of 10 gives a last wanted day of 11, a first index of 4, and days 5 to 11 on screen. Day 2 gives 3 minus 7, which is negative and becomes 0, so days 1 to 7 appear. Day 28 gives 22, which is held at 21, so days 22 to 28 appear and no row reads past the end of the list. A continued day of 0, or one beyond the table, lands on the first or last window by the same limits.

The day number must come from the position in the bonus list and no longer from the row position. Both DayRowSetting and DayRowEffect receive a day alongside the continued day, and if they got the row number in a shifted window, the popup would label and compare the wrong days. I compute the day once per row and hand the same value to both calls, so they cannot disagree.

When the table fits the rows, the first index is 0 and the loop runs over the full list, so each row receives the same arguments in the same order as now. Rows beyond a short table are left untouched, also as now. One side effect is worth knowing: a popup whose row array is empty now opens with nothing filled in, where a non-empty list previously raised an exception. The signatures of PopUp and SetLogBonus stay as they are, so the existing call keeps compiling.

Tests should pin down the window for a table longer than the rows at the start, the middle and the end, plus a table exactly as long as the rows, and an oversized preview value that must still keep the continued day visible. The comments need care too: the file's header describes one row per bonus entry without qualification, and the loop's comment states a requirement that no longer holds, so both have to describe the window instead.

@@ -1,7 +1,9 @@
 /*
  * Shows the login bonus popup: PopUp opens it and fills one DayRow per bonus entry, numbering days
- * from 1. The continued-day count is passed to every row so each one picks its check, marker and
- * effect. The tutorial is paused while the popup is enabled and resumed when it closes.
+ * from 1. With more entries than rows it shows a run of days around the continued day instead, with
+ * m_iPreviewDay coming days kept in view. The continued-day count is passed to every row so each one
+ * picks its check, marker and effect. The tutorial is paused while the popup is enabled and resumed
+ * when it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         [SerializeField]
         DayRow[] m_caDayRow;
 
+        // Coming days kept in view after the continued day when the bonuses outnumber the rows.
+        [SerializeField]
+        int m_iPreviewDay = 1;
+
         #endregion
 
         #region Private Member
@@ -36,12 +42,18 @@
 
         public void SetLogBonus(List<CLoginBonusTableRow> i_listAttendanceItem, byte i_ContinueDay )
         {
-            // Needs at least as many DayRow entries as bonus rows. Example: continue day 2 checks
-            // day 1 and arms the effect on day 2.
-            for( int i = 0; i < i_listAttendanceItem.Count; ++i )
+            // The day comes from the place in the bonus list, not from the row. Example: continue
+            // day 2 checks day 1 and arms the effect on day 2.
+            int iFirstBonus = GetFirstBonusIndex(i_listAttendanceItem.Count, i_ContinueDay);
+            int iShowCount = Mathf.Min(i_listAttendanceItem.Count, m_caDayRow.Length);
+
+            for( int i = 0; i < iShowCount; ++i )
             {
-                m_caDayRow[i].DayRowSetting(i_listAttendanceItem[i], i+1, i_ContinueDay);
-                m_caDayRow[i].DayRowEffect(i+1, i_ContinueDay);
+                int iBonus = iFirstBonus + i;
+                int iDay = iBonus + 1;
+
+                m_caDayRow[i].DayRowSetting(i_listAttendanceItem[iBonus], iDay, i_ContinueDay);
+                m_caDayRow[i].DayRowEffect(iDay, i_ContinueDay);
             }
         }
         void Start()
@@ -58,6 +70,24 @@
             BaseMonoSingleton<TutorialManager>.instance.Pause();
         }
 
+        // Index of the bonus shown in the first row. Example: 7 rows, 28 bonuses, continue day 10
+        // and 1 preview day give index 4, so days 5 to 11 are shown.
+        int GetFirstBonusIndex(int i_iBonusCount, byte i_ContinueDay)
+        {
+            int iRowCount = m_caDayRow.Length;
+
+            if( i_iBonusCount <= iRowCount )
+            {
+                return 0;
+            }
+
+            // The preview must not push the continued day itself out of the rows.
+            int iPreviewDay = Mathf.Clamp(m_iPreviewDay, 0, iRowCount - 1);
+            int iLastDay = i_ContinueDay + iPreviewDay;
+
+            return Mathf.Clamp(iLastDay - iRowCount, 0, i_iBonusCount - iRowCount);
+        }
+
         public void OnClose()
         {
             BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_ATTENDANCE);
